In a treemap, the selected, hovered and floated tiles are drawn a second time over the finished tree, but they are not treated consistently as the top layer. On that second drawing they lose the default font size and text colour and the plot's own text style, and take the chart-level text style instead, so labels can change look when a tile is hovered. Pointer hits also ignore the stacking. Raised tiles should keep the text style they have in the normal drawing, and the pointer should reach the tile last drawn on top.

The drawing method works in two passes. The first renders the whole tree from the root point view. A traversal then sorts each view into at most one of three lists, selected before hovered before floated, and the second pass renders those lists again in that order. So the treemap already has a raised layer in practice, but it exists only as three local lists that vanish when drawing ends, and nothing else in the class knows about it.

The first symptom is the text style. The first pass applies the default style, then the chart-level style, the plot's data point style and the plot's text style. The second pass clears the style and applies the same two style options, but it skips the default style and ends with the text style from `_dvConfigOption` rather than `_plotConfigOption`. The same tile therefore goes through two different setups depending on whether it is raised.

With values: suppose the plot's text style asks for font size 20 and the chart-level one for 10. Under the present lines the first pass sets 12 from the default and then 20, while the second pass ends on 10. A hovered tile is rendered once with 20 and again with 10 on top of it. Under the new lines both passes go 12 then 20, so the raised rendering starts from the same size as the one beneath it.

The case with no text options is just as telling. Today the first pass has size 12 and black text from `_defaultStyle`, and the second has whatever remains after `_clearStyle`, because nothing restores the default. With one shared setup, the raised tile gets 12 and black again.

The second symptom is hit testing. Inside the plot rectangle, `_hitTest` goes straight to the root point view and returns whatever it finds. That order has no relation to the raised lists. If a floated tile A is drawn across part of its neighbour B, a point in the overlap shows A on screen, yet the answer depends on how the root walks its children, which may well yield B.

I want both halves to rest on one idea: an ordered record of the raised views, bottom to top. Drawing walks it forwards and hit testing walks it backwards. I keep the three lists for sorting, since the else-if chain already expresses the priority I need, and join them into one field as selected, hovered, floated. That is the order in which the three loops draw today, so the stacking on screen stays as it is.

For the text style, the smallest fix would be to correct the second block of option calls in place. I prefer a single method that both passes call, because two hand-kept copies of the sequence are exactly how they came to differ. The first pass keeps its present sequence, so tiles that are not raised look as they do now. The visible consequence is that a chart-level text style no longer reaches raised tiles through this pass. That is intended: it is not applied in the first pass either, so today it appears only on tiles that happen to be raised.

For hit testing there are two ways to learn which views are raised: traverse the tree afresh on every pointer query, or remember what the last drawing put on top. I choose the second. The pointer should agree with the pixels, and the pixels come from the last drawing. If a view has just lost its hover state but has not been redrawn, it is still on top on screen and should still win. It also avoids an extra walk over the whole tree for each pointer query.

Remembering brings a staleness risk. A new layout hands the root a new rectangle, so the recorded stacking no longer describes anything that has been drawn. I therefore empty the record at the start of `_layoutContent`, before the check for a root. Between a layout and the next drawing, and before the very first drawing, the record is empty and the root is asked directly, which is today's behaviour. I replace the list rather than clear it, so a loop over the old list is not disturbed if a render ever leads back into layout.

The recorded views are held as `IHierarchicalPointView`, the type the lists use now. The hit test call I know to work here is made on the root, which is an `ITreeMapPointView`, so the new lookup converts each entry to that interface and passes over any that does not support it. In practice every view below a treemap root is probably of that kind. A raised view that returns nothing for the point simply lets the next one down be asked, and after the last one the root is asked as before.

Nested views deserve thought. If a group and a tile inside it are both selected, the traversal probably reaches the group first, so the tile is drawn later and, walking backwards, is asked first. If a floated group is asked before a hovered tile inside it, the group's own hit test presumably descends to its children the way the root's does; that needs checking in the point view, because otherwise the group could hide the tile from the pointer.

The limits around the hit test stay put. A different z level still gives null, the plot rectangle must still contain the point before any point view is asked, and the base hit test still decides when neither the raised views nor the root give a result. The same point, z level and prediction are passed to the raised views as to the root. The `_ignored` switch also keeps its timing: false during the traversal, true before the raised views are rendered.

The construction of the plot view is untouched. The builder passes a layout view, a definition and a model, and it goes on doing so. The new field starts as an empty list, and the new methods are private, so no interface grows. The comments that describe drawing and hit testing have to follow, including the one on the default style that says who applies it.

Tests should pin three things. With differing plot and chart text styles, a recording render should see the same option sequence before the root's rendering and before the raised views. With two overlapping raised views, a point in the overlap should yield the one drawn last, and a floated view should win over a hovered one. Finally, after a layout with no drawing yet, or with nothing raised, the hit should be the root's own answer, so that ordinary treemaps show no difference.

@@ -5,7 +5,9 @@
  * when none is given; point views read both back through the getters. Layout applies the plot's
  * style and text options inside a saved transform before laying out the root in the plot
  * rectangle. Drawing renders the whole tree once, then renders selected, hovered and floated views
- * again in that order.
+ * again in that order, under the same style as the first pass. These raised views are remembered
+ * until the next layout or drawing, and hit testing asks them from the topmost down before it asks
+ * the root, so that the pointer reaches the view that is seen on top.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,6 +22,13 @@
         /// </summary>
         private readonly IPointSpacePolicy _pointSpacePolicy;
         private readonly IPointVisibilityPolicy _pointVisibilityPolicy;
+
+        /// <summary>
+        /// The point views that the last drawing rendered again over the tree, from the bottom to
+        /// the top: selected, then hovered, then floated. Empty until the first drawing and after
+        /// each layout.
+        /// </summary>
+        private List<IHierarchicalPointView> _raisedPointViews = new List<IHierarchicalPointView>();
         
         public _TreeMapPlotView(TOwnerView layoutView, IHierarchicalPlotDefinition definition, IHierarchicalPlotDataModel plotData) : base(layoutView, definition, plotData)
         {
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// Built once and cached: font size 12 and black text fill on an otherwise empty style.
-        /// _draw applies it first, so the config options applied after it override it.
+        /// _applyDrawingStyle applies it first, so the config options applied after it override it.
         /// </summary>
         protected IStyle _defaultStyle()
         {
@@ -63,6 +72,19 @@
         }
 
         /// <summary>
+        /// Applies the style that every point view starts from when it is drawn. Both drawing
+        /// passes use it, so a raised view keeps the text style it has in the whole tree.
+        /// </summary>
+        private void _applyDrawingStyle(IRender render)
+        {
+            _StyleUtility._applyAllStyle(render, this._defaultStyle());
+
+            _OptionUtility._applyStyleOption(render, _definition._dvConfigOption.style);
+            _OptionUtility._applyDataPointStyleOption(render, _definition._plotConfigOption.style);
+            _OptionUtility._applyTextStyleOption(render, _definition._plotConfigOption.textStyle);
+        }
+
+        /// <summary>
         /// Determines whether to display text
         /// </summary>
         /// <param name="plotConfigOption">plotOption </param>
@@ -77,9 +99,9 @@
         }
 
         /// <summary>
-        /// Gives results only for this plot's own z level. Inside the plot rectangle the root point
-        /// view is asked first and any hit from it is returned; otherwise, or outside the
-        /// rectangle, the base hit test decides.
+        /// Gives results only for this plot's own z level. Inside the plot rectangle the raised
+        /// point views are asked first, then the root point view, and the first hit is returned;
+        /// otherwise, or outside the rectangle, the base hit test decides.
         /// </summary>
         public override HitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
         {
@@ -97,7 +119,13 @@
                     var rootPointView = this._rootPointView;
                     if (rootPointView != null)
                     {
-                        var hitResult = rootPointView._hitTest(point, currentZLevel, prediction);
+                        // Raised views cover the rest of the tree, so they come before the root.
+                        HitTestResult hitResult = _hitTestRaisedPointViews(point, currentZLevel, prediction);
+                        if (hitResult == null)
+                        {
+                            hitResult = rootPointView._hitTest(point, currentZLevel, prediction);
+                        }
+
                         if (hitResult != null)
                         {
                             return hitResult;
@@ -109,8 +137,34 @@
             return base._hitTest(point, currentZLevel, prediction);
         }
 
+        /// <summary>
+        /// Asks the raised point views in the reverse of their drawing order, so the one drawn last
+        /// answers first. Returns null when none of them is hit.
+        /// </summary>
+        private HitTestResult _hitTestRaisedPointViews(IPoint point, int currentZLevel, IPrediction<HitTestResult> prediction)
+        {
+            for (int i = _raisedPointViews.Count - 1; i >= 0; i--)
+            {
+                var pointView = _raisedPointViews[i] as ITreeMapPointView;
+                if (pointView != null)
+                {
+                    var hitResult = pointView._hitTest(point, currentZLevel, prediction);
+                    if (hitResult != null)
+                    {
+                        return hitResult;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
+            // The stacking of the last drawing does not hold for the new layout. Until the next
+            // drawing, hit testing relies on the root alone.
+            _raisedPointViews = new List<IHierarchicalPointView>();
+
             var rootPointView = this._rootPointView;
             if (rootPointView != null)
             {
@@ -130,6 +184,22 @@
             }
         }
 
+        /// <summary>
+        /// Renders the raised point views over the finished tree, from the bottom to the top.
+        /// </summary>
+        private void _drawRaisedPointViews(IRender render, IRenderContext context)
+        {
+            // The style is cleared first, so nothing that the first pass left on the render reaches
+            // the raised views.
+            _StyleUtility._clearStyle(render);
+            _applyDrawingStyle(render);
+
+            foreach (var view in _raisedPointViews)
+            {
+                view._render(render, context);
+            }
+        }
+
         public ITreeMapPointView _getRootTreeMapPointView()
         {
             return _rootPointView;
@@ -154,11 +224,7 @@
 
                 render.beginTransform();
 
-                _StyleUtility._applyAllStyle(render, this._defaultStyle());
-
-                _OptionUtility._applyStyleOption(render, _definition._dvConfigOption.style);
-                _OptionUtility._applyDataPointStyleOption(render, _definition._plotConfigOption.style);
-                _OptionUtility._applyTextStyleOption(render, _definition._plotConfigOption.textStyle);
+                _applyDrawingStyle(render);
 
                 rootPointView._render(render, context);
 
@@ -184,33 +250,17 @@
                     }
                 }, null);
 
+                // Joined in the order selected, hovered, floated, so each later group is drawn over
+                // the earlier ones and is hit before them.
+                List<IHierarchicalPointView> raisedPointViews = new List<IHierarchicalPointView>();
+                raisedPointViews.AddRange(hitPointViews);
+                raisedPointViews.AddRange(hoverPointViews);
+                raisedPointViews.AddRange(floatedPointViews);
+                _raisedPointViews = raisedPointViews;
+
                 context._ignored = true;
 
-                // The style is cleared and the options are applied again for the second pass. This
-                // pass skips the default style and uses the dv-config text style, where the first
-                // pass used the plot-config one.
-                _StyleUtility._clearStyle(render);
-
-                _OptionUtility._applyStyleOption(render, _definition._dvConfigOption.style);
-                _OptionUtility._applyDataPointStyleOption(render, _definition._plotConfigOption.style);
-                _OptionUtility._applyTextStyleOption(render, _definition._dvConfigOption.textStyle);
-
-                // The lists are drawn after the full pass in the order selected, hovered, floated,
-                // so each later list is drawn over the earlier ones.
-                foreach (var view in hitPointViews)
-                {
-                    view._render(render, context);
-                }
-
-                foreach (var view in hoverPointViews)
-                {
-                    view._render(render, context);
-                }
-
-                foreach (var view in floatedPointViews)
-                {
-                    view._render(render, context);
-                }
+                _drawRaisedPointViews(render, context);
 
                 render.restoreTransform();
             }
